Saving a 1098-T job as a PDF and sending it to a printer run the same preparation steps, yet each has its own full copy of them. The rule that numbers the "#" fields for their position on a page is also written out twice. A correction made in one copy can easily miss the other, and the saved PDF would then stop matching the printed form. Each of these steps should be stated once and used by both outputs. Output, field order, page layout and the "No printable forms found" error must stay exactly as they are.

Print currently spells out the whole preparation: it filters the incoming objects, throws when nothing usable is left, turns each record into a field list, arranges the lists into pages, opens the embedded template, builds a Generate and applies each page to it. Only after that does it do its own work, which is to save to files and hand them to Render. PrintToPDF starts from the same ExtractOperableItems call and ends its preparation with the same ApplyDataToPage loop before it writes a temporary file and reads it back.

The copies do the same thing but have already drifted in form. Print passes its constructor arguments with leading commas and carries no notes on the filtering or the draft flag, while the PrintToPDF side explains its steps. That is harmless today, but it means a reader has to compare the two by eye to be sure they agree. If someone changes how addTextLabels is decided for one output, nothing makes the other follow.

The natural split is the point where the Generate has received all of its pages. Everything before it depends only on forms and parameters, and everything after it is particular to one output. So I give the preparation its own private method, CreateFilledGenerator, which returns the filled Generate. PrintToPDF goes on to its temporary file and Print goes on to SaveToFiles, each from that returned object.

I considered having Print call PrintToPDF and send the resulting stream to the printer, since that would also leave one pipeline. It would change how printing works, though: Render receives what SaveToFiles returns, together with the two pre-printed offsets, and I have no reason to swap that for a stream. Sharing only the steps that are identical keeps both exits as they are.

I keep the PrintToPDF copy as the shared body because it is the one with the explanatory comments. The method boundary simply moves: the old signature becomes the private one, and the public PrintToPDF begins again just above the temporary file handling. Both public signatures stay the same, so callers need no adjustment.

The second repetition is in FillFormsData. Both branches walk a form's fields, clone each one, append a number to the name when it contains "#", and add the clone to the page. The only difference is where the number comes from: the loop counter i in the branch for one recipient per page, and slot in the other. The page-closing logic really does differ between the branches, so I leave them apart and pull out only the cloning into CloneForSlot, which takes the form and the number.

Take a form with two fields named "Amount#" and "Year", and a number of 1. The present lines add clones named "Amount#1" and "Year", in that order, in either branch. With CloneForSlot(form, 1) passed to AddRange, the page receives the same two names in the same order. If the first branch ran with two forms per page, the page would hold "Amount#1", "Year", "Amount#2", "Year" both before and after, because the surrounding for loop still drives the number.

For the error path, take a list whose objects all fail the filter. Print now finds inputData.Count equal to 0 and throws an Exception with the text "No printable forms found" before it asks for the resource stream. Afterwards the same check runs inside CreateFilledGenerator, so the type, the text and the timing relative to opening the template all hold. The only trace is one extra frame in the stack. The resource lookup also stays in the same class, so GetExecutingAssembly still resolves to the same assembly.

CloneForSlot uses yield return, so its work happens while AddRange enumerates it. That is safe here because the sequence is consumed immediately and reads from form, never from the pageFields list being extended. Each clone is made before its name is altered, so the caller's field objects stay untouched, as they do now. It needs no instance state and can be static.

A test should pin the behaviour that must not move. Both public methods should throw the same message for a list with no usable form. The field names and their order on a page should match for a mix of names with and without "#", through both values of the FormKind comparison. PrintToPDF can be checked directly through its stream. Print probably needs a manual run or a test printer, since it ends in PrintPdf. The part most worth checking by hand is that a draft job and an ElectronicallyPreparedForm job still come out with the same markings from each output.

@@ -48,7 +48,10 @@
 			return objects.Where(q => interfaceType.IsAssignableFrom(q.GetType())).Select(q => (I_1098_T)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Runs the pipeline shared by PrintToPDF and Print, up to a template with every page applied.
+		/// </summary>
+		private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
 		{
 			var inputData = ExtractOperableItems(forms);
 			// Throws before the template is opened when no item implements I_1098_T, including
@@ -84,6 +87,12 @@
 
 				generator.ApplyDataToPage(filledData);
 			}
+			return generator;
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var generator = CreateFilledGenerator(forms, parameters);
 			// The temporary file is read into a MemoryStream positioned at 0 and then deleted, so
 			// the returned stream stands on its own.
 			var tempFileName = Path.GetTempFileName();
@@ -95,38 +104,29 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var inputData = ExtractOperableItems(forms);
-			if (inputData.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			var printData = new List<List<FieldData>>();
-			foreach(var form in inputData)
-			{
-				var data = form as _1098_T;
-				printData.Add(data.ToFieldData());
-			}
-			var filledPrintData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new Generate(
-				resourceStream
-				,isDraft: parameters.IsDraft
-				,addTextLabels: parameters.PrintType == PrintParameters.PrintTypeEnum.ElectronicallyPreparedForm
-			);
-			foreach (var filledData in filledPrintData)
-			{
-
-				generator.ApplyDataToPage(filledData);
-			}
+			var generator = CreateFilledGenerator(forms, parameters);
 
 			// The generated output stays as files and goes, with the pre-printed position and size
 			// offsets from the parameters, to Render for printing.
 			var files = generator.SaveToFiles();
 			var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			renderer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Clones the fields of one form, adding the slot number to every name that contains "#".
+		/// </summary>
+		private static IEnumerable<FieldData> CloneForSlot(List<FieldData> form, int slot)
+		{
+			foreach (var eField in form)
+			{
+				FieldData f = eField.Clone();
+				if (f.Name.Contains("#"))
+				{
+					f.Name = f.Name + slot;
+				}
+				yield return f;
+			}
 		}
 
 		/// <summary>
@@ -143,15 +143,7 @@
 					List<FieldData> pageFields = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var eField in form)
-						{
-							FieldData f = eField.Clone();
-							if (f.Name.Contains("#"))
-							{
-								f.Name = f.Name + i;
-							}
-							pageFields.Add(f);
-						}
+						pageFields.AddRange(CloneForSlot(form, i));
 					}
 					result.Add(pageFields);
 				}
@@ -162,15 +154,7 @@
 				List <FieldData> pageFields = new List<FieldData>();
 				foreach (var form in data)
 				{
-					foreach (var eField in form)
-					{
-						FieldData f = eField.Clone();
-						if (f.Name.Contains("#"))
-						{
-							f.Name = f.Name + slot;
-						}
-						pageFields.Add(f);
-					}
+					pageFields.AddRange(CloneForSlot(form, slot));
 					// A page closes once it holds numberOfFormsPerPage forms. Slot resets to 0 so
 					// the increment below starts the next page at 1.
 					if (slot >= numberOfFormsPerPage)
